Plug-in start-up breaks easily when it creates the classes marked [Precreation]. A marked class that is registered only under an interface (as most services here are) cannot be created at all, because start-up asks the container for the concrete class. When creating any marked class throws, the half-built container and the global view registration are left behind. Nothing disposes them, since the host never receives the plug-in, and nothing records which class failed. Start-up should create every marked class however it is registered. A failed start-up should log the failing class, release what it built and still throw.

Today the constructor builds the container, registers the configurator view with Splat, and then walks `Container.ComponentRegistry.Registrations`. It takes each registration's `Activator.LimitType`, keeps the types that carry `PrecreationAttribute`, and calls `Container.Resolve(type)` on each one. The comment above that loop says LimitType covers instance registrations too. That is true for finding the types. It is not true for resolving them, because LimitType is the implementation type and not a service the registration exposes.

That gap matters for nearly every registration in this constructor. `ReserveManagementService` is registered `.As<IReserveManagementService>()` and `DialogService` `.As<IDialogService>()`. The configuration service is exposed only as `BaseConfigurationService<IssueAreaConfig>`, and the comment there says so. None of them is registered as itself. If any of these classes gains `[Precreation]`, the loop calls `Container.Resolve(typeof(ReserveManagementService))` and Autofac throws a component-not-registered error, even though the class is registered. Today the only classes this loop can really create are the ones registered as themselves, which are `IssueAreaConfiguratorViewModel`, `ConfigButtonHandler` and `RefreshPlatformsWorker`.

The second problem is what happens when a resolve throws, for that reason or because a precreated class fails in its own constructor. The exception leaves the plug-in constructor, so neither the host nor `new IssueAreaPlugin()` in a test ever gets an object to dispose. The container was already built. It holds the singletons created so far, perhaps a worker that has started its timer, plus the Serilog logger and the cache instance. All of that leaks. The factory registered with `Splat.Locator.CurrentMutable` also stays in the global locator. Nothing is logged, and the only clue to which class broke is whatever the Autofac exception text happens to say.

For the first problem I resolve through the registration itself, by calling `Container.ResolveService(registration.Services.First())`. Every registration exposes at least one service. Resolving any one of them activates that registration, so a singleton created this way is the same instance later callers get from `Resolve<IReserveManagementService>()`. I considered registering every type `.AsSelf()` as well. That would change the container's public surface, and every future registration would have to remember it. Resolving by service fixes the loop once. Instance registrations also work this way. `RegisterInstance(PluginContext.Operations)` exposes the declared type of that property, so resolving its first service returns the instance instead of asking for the runtime class. The attribute filter still runs on `Activator.LimitType`, so which classes count as marked does not change. I move that filter into a small private `PrecreatedRegistrations()` and keep the LimitType comment with it.

For the second problem, each resolve gets its own try/catch. Keeping the catch inside the loop means the registration that failed is in scope, so the log entry can name `registration.Activator.LimitType` without a nullable tracking variable. The catch logs with the Serilog logger, calls `UnregisterCurrent` for the view type to undo the Splat registration made a few lines earlier, disposes the container, and rethrows with `throw;`. The caller still sees the original exception type and stack. The logger has to exist before the container, so I pull it into a local `logger` and register that same instance. The registered `ILogger` is unchanged for anyone who resolves it.

The order inside the catch matters. The log call comes first, because disposing the container probably disposes the logger instance it owns. `UnregisterCurrent` removes the most recent factory for the view type, and that is the one this constructor just added. On this path no other code has had a chance to register another one in between. `Dispose()` stays as it is. The successful path is untouched apart from how each marked class is resolved, and the header comment gains a sentence that describes the failure behaviour.

Here is an example. Suppose `ReserveManagementService` carries `[Precreation]`. Under the present lines, the constructor throws a component-not-registered error for `ReserveManagementService`, and the container and the view registration stay alive. Under the new lines, the loop resolves `IReserveManagementService`, creates the single instance, and start-up completes. `plugin.Container.Resolve<IReserveManagementService>()` in the example program then returns that same object. Now suppose instead that `RefreshPlatformsWorker`'s constructor throws. Today the caller sees the exception and everything built so far leaks. With the change, the caller sees the same exception, one error entry names `RefreshPlatformsWorker`, the container is disposed, and the view factory is gone from the locator.

Some edge cases. A registration exposing several services is resolved through its first. Any of them would activate the same component, so which one is chosen does not matter. An instance-per-dependency class that is marked still gets one throwaway instance tracked by the container, as before. The container's built-in lifetime-scope registration has no attribute, so it is filtered out as it is today. The `using` directives need `System` for `Exception`, `System.Collections.Generic` for the helper's return type, and `Autofac.Core` for `IComponentRegistration`.

Tests should pin down two things. First, a `[Precreation]` class registered only under an interface is created during construction and is the same instance a later resolve returns. Second, a marked class that throws makes `new IssueAreaPlugin()` throw the original exception, leaves the Splat locator without an `IViewFor<IssueAreaConfiguratorViewModel>` factory from that attempt, and leaves its earlier singletons disposed. The existing tests that resolve the worker, the dialog service and the configuration service should pass unchanged.

@@ -5,10 +5,15 @@
  * instances at that point. Singletons hold the state that callers must share: the configuration
  * service, the reserve service, the dialog service, the config button handler and the refresh
  * worker. Disposing the plug-in disposes the container, and with it the components it created.
+ * If creating a [Precreation] class fails, the failing type is logged, the container and the view
+ * registration are released, and the original exception leaves the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using Client.IssueArea;
 using Client.IssueArea.Interfaces;
 using LazyCache;
@@ -45,7 +50,9 @@
         // created leaves the container holding the old values.
         builder.RegisterInstance(PluginContext.Operations);
         builder.RegisterInstance(PluginContext.Integration);
-        builder.RegisterInstance<ILogger>(new LoggerConfiguration().WriteTo.Console().CreateLogger());
+        // Kept in a local so that a failed start-up can still log after the container is gone.
+        var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
+        builder.RegisterInstance<ILogger>(logger);
         builder.RegisterInstance<IAppCache>(new CachingService());
         builder.RegisterType<GeneralConstantsService>().As<IGeneralConstantsService>();
         // It is exposed only as the base class, so callers and tests resolve
@@ -69,11 +76,26 @@
         // The view's type loads only when a window shows it.
         Splat.Locator.CurrentMutable.Register(() => new IssueAreaConfiguratorView(), typeof(IViewFor<IssueAreaConfiguratorViewModel>));
 
-        // LimitType covers instance registrations too. Each marked type is resolved once, and the
-        // singletons among them stay alive in the container until Dispose.
-        foreach (var type in Container.ComponentRegistry.Registrations.Select(r => r.Activator.LimitType)
-                     .Where(t => t.GetCustomAttribute<PrecreationAttribute>() != null))
-            Container.Resolve(type);
+        // Each marked registration is resolved once through a service it exposes, so a class that is
+        // registered only under an interface or base class is created too. The singletons among them
+        // stay alive in the container until Dispose.
+        foreach (var registration in PrecreatedRegistrations())
+        {
+            try
+            {
+                Container.ResolveService(registration.Services.First());
+            }
+            catch (Exception ex)
+            {
+                // The host never receives a plug-in whose start-up failed, so it never disposes it:
+                // release everything built so far before passing the error on.
+                logger.Error(ex, "Could not create {Type} at start-up; the plug-in is not started",
+                    registration.Activator.LimitType);
+                Splat.Locator.CurrentMutable.UnregisterCurrent(typeof(IViewFor<IssueAreaConfiguratorViewModel>));
+                Container.Dispose();
+                throw;
+            }
+        }
     }
 
     public IContainer Container { get; }
@@ -82,4 +104,9 @@
     {
         Container.Dispose();
     }
+
+    // LimitType covers instance registrations too, so a marked instance is found as well.
+    private IEnumerable<IComponentRegistration> PrecreatedRegistrations() =>
+        Container.ComponentRegistry.Registrations
+            .Where(r => r.Activator.LimitType.GetCustomAttribute<PrecreationAttribute>() != null);
 }
